BaseLogger hard-codes almost everything about the files it writes. The level is always Debug, files always roll daily, the size cap is always 1 GiB and the retention count is never chosen. LogDir has to end with a separator: "logs" silently produces "logsorders-.txt" in the working directory. BaseName is read when the pipeline is built, before anyone can set it. Callers should be able to choose the level, rolling interval, size cap, retention and output template, and set the base name up front. LogDir should work with or without a trailing separator. Existing one-argument construction must keep writing exactly what it writes today.

Right now the BaseLogger constructor builds the global Serilog pipeline in one fixed expression. It sets MinimumLevel.Debug() and maps on the LogFileName property with BaseName as the default key. Each key gets a file sink at $"{LogDir}{fileName ?? BaseName}-.txt", with a fixed output template, fileSizeLimitBytes of 1_073_741_824, RollingInterval.Day and shared: false. Nothing about that pipeline can be chosen by the caller except the directory.

Two things in those lines are awkward rather than merely inflexible. The first is that LogDir is concatenated directly onto the name, and the doc comment warns that it must end with a separator. A caller passing "logs" gets "logsorders-.txt" next to the process instead of a file inside logs. The second is that BaseName is an auto-property with no way to set it before the constructor body runs. So the default key handed to Map is always null. Only the lambda's fileName ?? BaseName reads the property later. Events without a LogFileName property therefore end up in a file called "-.txt" unless BaseName happens to be set in time.

I want a second constructor that takes LogDir and BaseName, plus optional parameters. Those are the minimum level, the rolling interval, the size cap, the retained file count and the output template. The one-argument constructor chains to it with a null BaseName. The defaults must reproduce the current pipeline exactly, so that new BaseLogger(logDir) behaves as it does now. That means LogEventLevel.Debug, RollingInterval.Day, 1_073_741_824 bytes and the current template text. For retention, the current code passes no retainedFileCountLimit, so it gets the File sink's own default, which is 31. I pass 31 explicitly as the default. That names the current behaviour without changing it, and null then means "keep everything" for anyone who wants that. The template, the size and the retention count become public constants so callers can refer to the defaults instead of copying them.

I considered making these settable properties, the way BaseName and LogFilePath already are. But the pipeline is built once inside the constructor. A property changed afterwards would do nothing, which is exactly the trap BaseName already has. Constructor parameters make the moment of choice explicit. I also considered a separate options class. For five values that all go straight into one pipeline expression, optional parameters are simpler and match the flat style of the file.

For the path I use Path.Combine, which needs a using System.IO import. With "logs/" and "orders" it yields "logs/orders-.txt", the same as today. With "logs" it now yields "logs/orders-.txt" (backslash on Windows) instead of "logsorders-.txt". Passing a null LogDir today makes the interpolation produce just "orders-.txt" relative to the working directory. Path.Combine would throw on null, so I pass LogDir ?? string.Empty, and Path.Combine of an empty string and a name gives the name alone. That keeps that case as it is. One edge I accept: if a LogFileName is itself a rooted path, Path.Combine returns it unchanged rather than nesting it under LogDir. That seems the more sensible reading of such a name anyway.

Inside the new constructor the parameter BaseName shadows the property, so I assign this.BaseName first. The Map default key uses the parameter. The lambda keeps reading this.BaseName, so the lazy fallback it has today still works for the one-argument path, where the default key stays null. The minimum level goes through MinimumLevel.Is. The file sink keeps restrictedToMinimumLevel: LogEventLevel.Verbose, so the global level remains the only filter. The parameter is named Interval rather than after its type, so that RollingInterval.Day stays unambiguous.

The Logger class does not change. It still binds with Serilog.Log.ForContext at construction, so the header's ordering rule still holds. I extend the header comment to say BaseLogger now also chooses level, rolling and retention. The old doc comment about the mandatory trailing separator becomes false, so I replace it with comments on both constructors.

For the existing callers, the example creates new BaseLogger(logDir), then "orders" and "errors" loggers. It still gets orders and errors files in logDir, rolled daily with the same template. The test builds alpha and beta and expects alpha.Verbose("not written") to be dropped. With the default level still Debug, that Verbose event is still filtered out, so the test's expectation holds.

A test for the new behaviour should pin down several things. A LogDir without a trailing separator should put files inside the directory. Passing LogEventLevel.Verbose should make alpha.Verbose appear. A BaseName given to the two-argument constructor should receive events written through Serilog.Log with no LogFileName. Passing a custom template should change the line format. Overload resolution is unambiguous: the two-argument constructor has no default for BaseName, so the one-argument call still binds to the original signature.

@@ -2,34 +2,59 @@
  * Routes log events to per-name files through one global Serilog logger: BaseLogger installs a
  * pipeline that sends each event to a file chosen by its LogFileName property, and each Logger
  * tags its events with that property. Serilog.Log.ForContext binds to whatever logger is global at
- * that moment, so BaseLogger must be constructed before any Logger.
+ * that moment, so BaseLogger must be constructed before any Logger. BaseLogger also decides the
+ * level, how files roll, how large they grow and how many are kept; every file shares those choices.
  */
 using Serilog;
 using Serilog.Events;
 using Serilog.Sinks.File;
 using System;
+using System.IO;
 using static PeltaRix.Process;
 
 namespace PeltaRix
 {
     public class BaseLogger
     {
+        public const string DefaultOutputTemplate = "({Timestamp:yyyy-MM-ddTHH:mm:ss.fff}) [{Level:u4}] {Message:lj}{NewLine}{Exception}";
+        public const long DefaultFileSizeLimitBytes = 1_073_741_824;
+        public const int DefaultRetainedFileCountLimit = 31;
+
         public string BaseName { get; set; }
         public string LogFilePath { get; set; }
         /// <summary>
-        /// LogDir is joined to the file name with no separator, so it must end with one; daily
-        /// rolling inserts the date after the hyphen, and each file is capped at 1 GiB.
+        /// Writes under LogDir with the defaults: Debug and above, daily rolling, 1 GiB per file and
+        /// the last 31 files of each name kept. Use the other constructor to name the file that takes
+        /// events carrying no LogFileName property.
         /// </summary>
         public BaseLogger(string LogDir)
+            : this(LogDir, null)
         {
+        }
+
+        /// <summary>
+        /// LogDir is joined to the file name as a directory, with or without a trailing separator;
+        /// rolling inserts the date after the hyphen. BaseName names the file for events without a
+        /// LogFileName property. FileSizeLimitBytes and RetainedFileCountLimit may be null for no cap
+        /// and no cleanup.
+        /// </summary>
+        public BaseLogger(string LogDir, string BaseName,
+                          LogEventLevel MinimumLevel = LogEventLevel.Debug,
+                          RollingInterval Interval = RollingInterval.Day,
+                          long? FileSizeLimitBytes = DefaultFileSizeLimitBytes,
+                          int? RetainedFileCountLimit = DefaultRetainedFileCountLimit,
+                          string OutputTemplate = DefaultOutputTemplate)
+        {
+            this.BaseName = BaseName;
             Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Debug()
+            .MinimumLevel.Is(MinimumLevel)
             .WriteTo.Map("LogFileName", BaseName, (fileName, wt) =>
-                wt.File($"{LogDir}{fileName ?? BaseName}-.txt",
+                wt.File(Path.Combine(LogDir ?? string.Empty, $"{fileName ?? this.BaseName}-.txt"),
                               restrictedToMinimumLevel: LogEventLevel.Verbose,
-                              outputTemplate: "({Timestamp:yyyy-MM-ddTHH:mm:ss.fff}) [{Level:u4}] {Message:lj}{NewLine}{Exception}", 
-                              fileSizeLimitBytes: 1_073_741_824, 
-                              rollingInterval: RollingInterval.Day, 
+                              outputTemplate: OutputTemplate,
+                              fileSizeLimitBytes: FileSizeLimitBytes,
+                              retainedFileCountLimit: RetainedFileCountLimit,
+                              rollingInterval: Interval,
                               shared: false))
             .CreateLogger();
         }
